The local CRL cache only ever grows. Each distribution point leaves a file behind, and a CRL stays on disk and in memory long after its next update has passed. The only cleanup available is all or nothing, and it leaves memory untouched.

Please add a way to drop just the expired CRLs, from both disk and memory, with a caller-chosen time to keep them after expiry. It should report how many distribution points were affected, reject a negative time, and leave unreadable files alone. Nothing should change for programs that never ask for this cleanup.

The cache stores one file per distribution point, named after the hex digest of its URI with a .crl extension, and one in-memory entry per digest. Neither half has a notion of age. A distribution point that was used once and never again keeps its file in the cache directory, and a process that has loaded the CRL keeps the decoded object too. On a long-running service that meets many issuers, both add up, and CRLs can be large.

The one existing remedy is Clear, and its own comment states the limit: only the files are deleted, while CRLs held in memory remain and are still returned by TryGet. It also makes no distinction between a stale CRL and one that is valid for another week. So what is missing is a selective cleanup that works on both halves, and I want it to judge by the CRL's next update rather than by file timestamps, which say when something was written and not whether it is still useful.

I make it an explicit operation, RemoveExpired, and not something TryGet does by itself. The signature finisher and the LappClient code both take what TryGet returns, and an expired CRL may still matter to code that looks at a past moment. The online store goes further and applies its own validity function to the cached CRL. Quietly hiding expired CRLs from them would change results nobody asked to change, so a program that never calls the new method sees the same answers as today.

For the same reason the method takes a retention time instead of removing everything the instant it expires. The limit is the current time minus the retention, and a CRL goes when its NextUpdate is strictly before that limit. Say it is noon on 10 June and the retention is 30 days, so the limit is noon on 11 May. A CRL with a next update on 1 May is removed and one with 20 May is kept. With a retention of zero both go. At present both files and both loaded CRLs simply stay.

A negative retention would put the limit in the future and remove CRLs that are still valid, so I reject it with an ArgumentOutOfRangeException. The limit is computed once, before any file is looked at. That gives every CRL in one run the same yardstick, and an absurdly large retention fails in the date arithmetic up front instead of being caught and logged once per file.

The harder question is what counts as the cached CRL, because disk and memory can disagree. Another process may have written a newer file after this one loaded its copy, or a file may be gone while the object lives on. Choosing one side as the truth would either delete a good file or keep a stale object. I therefore judge each side on its own content: an expired object is dropped, an expired file is deleted, and neither decision depends on the other.

Take a loaded CRL whose next update was 1 May, while the file now holds one with a next update of 17 June. Today TryGet finds Checked already true and goes on returning the old object. After a cleanup on 10 June with 30 days of retention, the object is forgotten, the file stays, and the next TryGet reads the file and returns the newer CRL. The cleanup counts that distribution point once.

That outcome depends on resetting Checked as well as CachedCrl. If I cleared only the CRL, the entry would still claim to have been checked and TryGet would report nothing even though a good file sits on disk. I put the pair of assignments in a small Forget method on CrlCache so they cannot drift apart. It lowers Checked first, so a reader arriving just afterwards goes to the lock instead of seeing an empty entry that looks settled. A reader that passed the Checked test earlier may still get a miss, which callers already have to handle.

It also makes the comment above the double check untrue, since it says the file is read at most once per URI. I reword it so that a second read is allowed after a cleanup has emptied the entry. The part about bad files still holds for TryGet: Checked is set even when reading fails, and a failed read leaves no CRL in memory for the cleanup to forget.

Entries themselves stay in the dictionary. Removing them looks tidier, but a thread could already hold the old CrlCache object while another obtains a fresh one for the same digest, and the two would then lock different objects around the same file. An emptied entry costs next to nothing compared with a decoded CRL. The cleanup also goes through getCrlCache for files that no caller has asked about, so it holds the right lock while it reads and deletes, and the field comment should say that entries can arise that way.

To find candidates I combine the digests known in memory with the names of the .crl files in the cache directory. Memory alone would miss files left by earlier runs, which are probably the bulk of the problem, and the directory alone would miss objects whose file no longer exists. Files with any other extension are ignored, since getCachePath never produces them. The keys are copied under the dictionary lock and the per-entry work happens after it is released, so a slow read does not hold up lookups of other distribution points.

Reading a file is what TryGet does now: check that it exists, then decode its bytes. I move that into readCrlFile, which returns null for a missing file, and use it in both places. For TryGet the result is the same, because an unchecked entry holds no CRL. The cleanup does not store what it reads, otherwise a pass over the directory would pull every CRL into memory, the opposite of what is wanted.

A file that cannot be read or decoded has no known expiry, so it stays, and a warning is logged in the same manner as in TryGet. The loop then continues, so one locked or damaged file does not protect all the others. If deleting fails after the object was dropped, the next TryGet loads the expired CRL from the file again, which is no worse than today. The locks cover only this process, so another one could replace a file between the read and the delete. The price should be a fresh download, and I accept that.

Tests should pin the boundary first: a next update exactly at the limit is kept, one just before it is removed from disk and no longer returned by TryGet. Beyond that I want the two disagreement cases, fresh file with expired object and expired file with fresh object, plus a file that was never loaded, a damaged file that survives alongside an expired one that goes, and a negative retention that throws. How Crl represents an absent next update still has to be checked; if it is a null value, the comparison is false and the CRL is kept.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Keyed by the hex SHA-1 of the distribution point URI; one entry per URI, created on
-        /// first use.
+        /// first use or when RemoveExpired examines its file. Entries are emptied but never taken
+        /// out, so that all callers lock the same object.
         /// </summary>
         private Dictionary<string, CrlCache> _crlCaches;
 
@@ -78,8 +79,9 @@
             var uriDigest = getUriDigest(uri);
             var crlCache = getCrlCache(uriDigest);
 
-            // Double-checked: the file is read at most once per URI. Checked is set even when
-            // reading fails, so a bad file is not read again until Set replaces it.
+            // Double-checked: the file is read once per URI, and again only after RemoveExpired has
+            // dropped the CRL from memory. Checked is set even when reading fails, so a bad file is
+            // not read again here until Set replaces it.
             if (!crlCache.Checked)
             {
                 lock (crlCache)
@@ -90,11 +92,7 @@
                         try
                         {
                             filePath = getCachePath(uriDigest);
-                            var fileInfo = new FileInfo(filePath);
-                            if (fileInfo.Exists)
-                            {
-                                crlCache.CachedCrl = Crl.Decode(File.ReadAllBytes(fileInfo.FullName));
-                            }
+                            crlCache.CachedCrl = readCrlFile(filePath);
                         }
                         catch (Exception ex)
                         {
@@ -149,6 +147,77 @@
         }
 
 
+        /// <summary>
+        /// Removes expired CRLs from the cache directory and from memory. CRLs that are still
+        /// within the retention time and files that cannot be read are kept.
+        /// </summary>
+        /// <param name="retention">how long a CRL is kept after its next update has passed</param>
+        /// <returns>the number of distribution points that had a CRL removed from disk or memory</returns>
+        public int RemoveExpired(TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retention", "The retention time cannot be negative.");
+
+            // One limit for the whole run, so every CRL is measured against the same moment.
+            var limit = PkiTimeProvider.Now.Subtract(retention);
+            Func<Crl, bool> isExpired = crl => crl != null && crl.NextUpdate < limit;
+
+            // A CRL may exist only in memory or only on disk, so both are searched.
+            var hexDigests = new HashSet<string>();
+            lock (_crlCaches)
+            {
+                hexDigests.UnionWith(_crlCaches.Keys);
+            }
+            foreach (var file in Directory.GetFiles(InternalUtil.CRLCachePath))
+            {
+                if (Path.GetExtension(file) == ".crl")
+                    hexDigests.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            var removedCount = 0;
+            foreach (var hexDigest in hexDigests)
+            {
+                if (removeIfExpired(hexDigest, isExpired))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+
+        // The CRL in memory and the one on disk can differ (e.g. another process wrote a newer
+        // file), so each is judged by its own content.
+        private bool removeIfExpired(string hexDigest, Func<Crl, bool> isExpired)
+        {
+            var removed = false;
+            var crlCache = getCrlCache(hexDigest);
+            lock (crlCache)
+            {
+                if (isExpired(crlCache.CachedCrl))
+                {
+                    crlCache.Forget();
+                    removed = true;
+                }
+
+                string filePath = null;
+                try
+                {
+                    filePath = getCachePath(hexDigest);
+                    // The CRL read here is not kept in memory.
+                    if (isExpired(readCrlFile(filePath)))
+                    {
+                        File.Delete(filePath);
+                        removed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Failed to remove expired CRL from local cache. hexDigest={0} path={1}", hexDigest, filePath);
+                }
+            }
+            return removed;
+        }
+
+
 		internal void Clear()
 		{
 			// Only the files are deleted; CRLs already held in memory remain and are still
@@ -217,6 +286,14 @@
         }
 
 
+        // returns null when the file does not exist
+        private static Crl readCrlFile(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? Crl.Decode(File.ReadAllBytes(fileInfo.FullName)) : null;
+        }
+
+
         private static string getCachePath(string hexDigest)
 		{
 			// E.g. a digest "ab12..." is stored as "ab12....crl" in the CRL cache directory.
@@ -229,6 +306,14 @@
         {
             public bool Checked { get; set; }
             public Crl CachedCrl { get; set; }
+
+            // Must be called with this object locked. Checked is reset first, so that new readers
+            // wait for the lock and look at the file again.
+            public void Forget()
+            {
+                Checked = false;
+                CachedCrl = null;
+            }
         }
     }
 }
